The sample configuration dialog loses saved settings without saying so. If the stored configuration string cannot be loaded, the dialog quietly sets it to empty. Even if the user then presses Cancel, the add-in gets back an empty configuration. The controls may also be left half-filled from the failed load. If saving on OK fails, the exception escapes from the closing handler.

Wanted: an unreadable configuration is kept until the user confirms with OK. The dialog then shows clean default values and tells the user. A failed save keeps the dialog open with the previous configuration intact.

Right now `OnLoad` passes `configurationData` to `DOControlUtility.LoadDataString` inside a try block. The catch does one thing: it sets `this.configurationData = string.Empty`. That is the weak spot. The field is also what the `ConfigurationData` getter returns, so the caller reads the cleared value back no matter how the dialog ends. `OnClosing` only rewrites the field when `DialogResult == DialogResult.OK`. A Cancel after a failed load therefore does not preserve what was stored; the stored string is gone.

Take a stored string like "garbage" that `LoadDataString` throws on. Today the field becomes "", the title changes as usual, and no message appears. If the user presses Cancel, the caller reads "". With the fix, the field still holds "garbage" after the failed load. A warning tells the user that defaults are shown. Cancel hands back "garbage" unchanged. OK hands back whatever `SaveDataString` produces from the default or edited controls. That is the right moment to replace the broken value, because the user has seen the form and confirmed it.

The second half of the load problem is the controls themselves. `LoadDataString` may have set some of the text box, check box and radio buttons before it threw. Clearing the string does nothing to undo that. An OK press would then save a mix of half-loaded and designer values. I want the controls put back to the state the designer gives them.

One way would be to write each default by hand: empty text, unchecked `checkInactive`, `radioYes` checked. That duplicates `InitializeComponent`, drifts whenever the layout changes, and relies on control properties the file does not use that way today. Instead I capture the defaults with the same utility the form already uses. Before loading anything, I call `SaveDataString` on the untouched controls into a new private field, `defaultConfigurationData`. On failure, `LoadDataString` brings that snapshot back.

The snapshot is taken only while that field is still null. If `OnLoad` ever runs again for the same instance, it will not capture already-loaded values as "defaults". Restoring the snapshot is wrapped in its own try/catch. If even that fails, the dialog still opens rather than crashing in `OnLoad`, and the real configuration is still untouched in the field.

Telling the user matters as much as keeping the data. Otherwise the user sees defaults, assumes they were the saved settings, and presses OK. A small helper shows a warning through `MessageBox.Show` with the form as owner and `this.Text` as caption. By that point `this.Text` already carries the "Configuration for ..." title when the add-in has a name. The message includes the exception text so the cause is not lost. `MessageBox` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

On the saving side, `OnClosing` currently passes `ref this.configurationData` straight into `SaveDataString`. If that call throws, the exception leaves the closing handler. Depending on how far the utility got through the ref parameter, the field could also be left changed. I will save into a local copy that starts from the current value, exactly as the field is passed today. The copy is assigned back to the field only after the call returns. If the call throws, the user gets the same warning helper, `e.Cancel` is set to true and the dialog stays open. WinForms probably resets the modal `DialogResult` to None when closing is cancelled. The user can then fix the input or press Cancel, and `ConfigurationData` still returns the previous value. `base.OnClosing(e)` is still called afterwards, as it is now.

Some things stay as they are. The empty-string check before loading is unchanged, so a new add-in with no stored data shows the designer defaults without any warning. The OK path with a successful save still writes the result of `SaveDataString` into the field, as today. `ConfigurationData`, `Init` and the explicit `IAddInConfiguration.ShowDialog` keep their signatures. The new members are private, so nothing outside relies on them. I do not touch `InitializeComponent`. The title logic in `OnLoad` is not part of this problem, and I leave it alone.

A test should cover four cases. First, set `ConfigurationData` to a string `LoadDataString` rejects, show the dialog and cancel: `ConfigurationData` must still equal the original string. Second, with the same input, press OK: the result must equal what the untouched form saves, meaning the designer defaults. No value from the broken string may be half-applied, and `radioYes` must be the selected radio. Third, a valid string must load and round-trip unchanged through OK. Fourth, if saving can be made to fail, the form must stay open and keep the old value.

@@ -13,6 +13,7 @@
 	{
         protected string configurationData;
         protected cyviRix.Prm.BusinessObject.ListAddIn addIn;
+        private string defaultConfigurationData;
 		private System.ComponentModel.IContainer components;
         private cyviRix.Prm.Client.UI.BaseControls.PrmLabel label;
         private cyviRix.Prm.Client.UI.BaseControls.PrmTextBox text;
@@ -38,15 +39,24 @@
                 this.Text = "Configuration for " + this.addIn.Name;
             }
 
+            // Remember the designer defaults so a broken configuration can be replaced by them
+            if (this.defaultConfigurationData == null)
+            {
+                this.defaultConfigurationData = string.Empty;
+                DOControlUtility.SaveDataString(this.Controls, ref this.defaultConfigurationData);
+            }
+
             if (!string.IsNullOrEmpty(this.configurationData))
             {
                 try
                 {
                     DOControlUtility.LoadDataString(this.Controls, this.configurationData, true);
                 }
-                catch (Exception)
-                {
-                    this.configurationData = string.Empty;
+                catch (Exception ex)
+                {
+                    // Keep the stored configuration; it is only replaced when the user confirms with OK
+                    RestoreDefaults();
+                    ShowConfigurationError("The stored configuration could not be read. Default values are shown instead.", ex);
                 }
             }
         }
@@ -55,10 +65,46 @@
         {
             if (this.DialogResult == DialogResult.OK)
             {
-                DOControlUtility.SaveDataString(this.Controls, ref this.configurationData);
+                // Save into a copy so a failure leaves the previous configuration intact
+                string data = this.configurationData;
+                try
+                {
+                    DOControlUtility.SaveDataString(this.Controls, ref data);
+                    this.configurationData = data;
+                }
+                catch (Exception ex)
+                {
+                    ShowConfigurationError("The configuration could not be saved.", ex);
+                    e.Cancel = true;
+                }
             }
             base.OnClosing(e);
         }
+        #endregion
+        #region Helpers
+
+        private void RestoreDefaults()
+        {
+            if (string.IsNullOrEmpty(this.defaultConfigurationData))
+            {
+                return;
+            }
+
+            try
+            {
+                DOControlUtility.LoadDataString(this.Controls, this.defaultConfigurationData, true);
+            }
+            catch (Exception)
+            {
+                // Leave the controls as they are; the stored configuration is still untouched
+            }
+        }
+
+        private void ShowConfigurationError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #endregion
         #region IAddInConfiguration Members
 
